Building the XML mapping for a type fails in two ways around duplicate names. A property that legitimately maps the same element name more than once is rejected outright. One example is several XmlElement attributes that differ only in Type and give no ElementName. That type can then never be read or written. When two different properties really do claim the same name, the only error is the dictionary's generic "same key" message. It does not say which type, name or properties clash. A repeated name on one property should simply be accepted. A real clash should still fail, with an error that names the type, the XML name and both properties.

The ClassTypeInfo constructor walks the readable properties of a type. For each one it collects the XmlAttribute and XmlElement attributes and puts every resulting name into mAttributes or mElements with Dictionary.Add. A property with no mapping attribute is added to mElements under its own name. Dictionary.Add throws ArgumentException as soon as a key is already present. It does not look at whether the existing entry is the same ClassPropertyInfo or a different one. The comment above the attribute insertion already admits this: a duplicate aborts building the type info. Because GetTypeInfo caches nothing when the constructor throws, every later request for that type fails the same way.

There are two different situations behind a duplicate key. The first is harmless. XmlElementAttribute allows multiple instances, and a property such as Shape marked with one XmlElement for typeof(Circle) and one for typeof(Square), neither naming an element, yields "Shape" twice from the same property. So does a property Size carrying both a bare XmlElement and XmlElement("Size"). Today the second Add throws "An item with the same key has already been added". The type is then unusable for both the reader and the writer, although both names point at exactly the same ClassPropertyInfo and the map would be identical if the second insert were skipped. The second situation is a genuine conflict: Width and Weight both marked XmlAttribute("w"), or an unmarked property whose name equals another property's explicit element name. That should stay an error. But the present message names neither the type, the XML name nor the properties, so finding the culprit in a large class means guessing.

I want one small private method on ClassTypeInfo that all three insertion points go through. It looks the name up with TryGetValue. If the stored entry is the very same ClassPropertyInfo it returns without doing anything. If another property owns the name it throws an ArgumentException whose message states whether it is an attribute or element name, the name itself, mType.FullName, and the declaring type and name of both properties. Otherwise it adds the entry.

I keep ArgumentException rather than switching to InvalidOperationException. Anything that currently catches the failure from GetTypeInfo keeps working, and only the text gets better. Reference equality is the right test for "same property", because each property gets exactly one ClassPropertyInfo inside the loop.

Other approaches the code suggests are worse. Replacing Add with the indexer would silently let the last property win on a real clash. The reader would then set the wrong property and the writer would emit only one of them, which is a data bug rather than an error. Checking only inside the XmlElement branch would leave the attribute branch and the default element branch with the old generic failure. An unmarked property colliding with an explicit element name is just as easy to hit as two explicit names.

The isDefault logic is untouched. The first mapping still sets WriteKey and WriteAttribute, and a skipped repeat changes nothing about them. The writer iterates typeInfo.Attributes and compares item.Key with setter.WriteKey, and since dictionary keys were already unique, it sees the same entries as before for every type that used to build. The reader's TryGetValue lookups on Attributes and Elements likewise find the same single entry per name. An attribute and an element of the same name on one property still live in separate maps and never interact. The comment above the attribute insertion becomes false and must say that repeats on one property are accepted while clashes between properties still abort, naming both. The comment in GetTypeInfo about a duplicate XML name throwing remains accurate.

For the Shape example, under the present lines the second XmlElement throws, and every later GetTypeInfo for the type throws again. Under the new lines mElements holds one entry, "Shape", pointing to Shape's ClassPropertyInfo, with WriteKey "Shape". For Width and Weight both on "w", the present lines give the generic key message. The new lines give an ArgumentException saying the XML attribute name 'w' on the type is claimed by both properties, each written as declaring type and property name.

A test should pin down both outcomes. Building info for a class with two unnamed XmlElement attributes of different Type on one property must succeed, with exactly one Elements entry. A class with two properties sharing an attribute name, and one whose unmarked property collides with another's explicit element name, must each throw ArgumentException with a message containing the name and both property names.

@@ -254,10 +254,10 @@
                                 isDefault                        = false;
                             }
 
-                            // One property may be listed under several names, but Dictionary.Add
-                            // throws if two properties claim the same attribute name, which aborts
-                            // building the type info.
-                            mAttributes.Add(attributeName, classPropertyInfo);
+                            // One property may be listed under several names, and under the same
+                            // name more than once; two different properties claiming one attribute
+                            // name still abort building the type info, with both properties named.
+                            AddMapping(mAttributes, attributeName, classPropertyInfo, "attribute");
                         }
                         else if (xmlElementAttribute != null)
                         {
@@ -269,7 +269,9 @@
                                 isDefault                  = false;
                             }
 
-                            mElements.Add(elementName, classPropertyInfo);
+                            // Several XmlElement attributes differing only in Type may repeat the
+                            // same name for this property.
+                            AddMapping(mElements, elementName, classPropertyInfo, "element");
                         }
                     }
 
@@ -279,7 +281,7 @@
                     {
                         classPropertyInfo.WriteKey = propertyInfo.Name;
 
-                        mElements.Add(propertyInfo.Name, classPropertyInfo);
+                        AddMapping(mElements, propertyInfo.Name, classPropertyInfo, "element");
                     }
                 }
             }
@@ -308,6 +310,30 @@
                 // Does nothing for types without a SetParent method.
                 mSetParent.Invoke(o, new object[] { parent });
             }
+        }
+
+        /// <summary>
+        /// Maps an XML name onto a property. A property that lists the same name more than once is
+        /// mapped once; a name claimed by two different properties throws an ArgumentException
+        /// naming the type, the name and both properties.
+        /// </summary>
+        void AddMapping(Dictionary<string, ClassPropertyInfo> map, string name, ClassPropertyInfo classPropertyInfo, string kind)
+        {
+            ClassPropertyInfo existing;
+
+            if (map.TryGetValue(name, out existing))
+            {
+                if (existing == classPropertyInfo)
+                    return;
+
+                throw new ArgumentException(string.Format(
+                    "The XML {0} name '{1}' on type {2} is claimed by both property {3}.{4} and property {5}.{6}.",
+                    kind, name, mType.FullName,
+                    existing.PropertyInfo.DeclaringType.Name, existing.PropertyInfo.Name,
+                    classPropertyInfo.PropertyInfo.DeclaringType.Name, classPropertyInfo.PropertyInfo.Name));
+            }
+
+            map.Add(name, classPropertyInfo);
         }
 
         static bool DefaultDynamicIgnore(PropertyInfo propertyInfo)
